When the player moves a hero in battle, the move is blind and final. Nothing tells beforehand how far the hero's BP will carry it, what the walk costs, or that it will end the turn, and one wrong click cannot be corrected even while the turn is still running. I want a walk to be predictable before it is ordered, and a hero's walks to be reversible, one at a time or all at once, with position and BP restored, until the hero attacks or its turn ends. Ordering moves must otherwise work as it does now.

Today execMoveCharacterTo does everything in one go. It asks bs.calculatePath for a route, turns it into a list of tiles, adds up bs.adjacentDistance step by step until the next step would exceed who.currBP, and then at once sets the position, deducts the cost and calls bs.OnCurrentBattleCharacterMoved. The tile reached and the cost are local variables, so they vanish when the method returns.

That is the root of both complaints. Nothing outside the method can learn where a walk would stop without actually walking, and once it has walked nobody remembers where it started. A caller could repeat the loop for itself, but then two copies of the BP rule would have to agree, and the first change to one of them would make the prediction lie.

The outcome matters more than it first seems, because a walk can cost the whole turn. The method ends the turn when the cost is 0 or when no BP are left, and it calls execWait when there is no path. A player who picks a tile slightly too far gets a hero standing short of it and the initiative already gone to somebody else.

So I split the method along its natural seam. The computing half becomes planWalk, which returns a small Walk object: who walks, the starting tile, the tile reached, the tiles entered, the cost, whether the path's end is reached, whether the turn ends with it, and the escape direction of the tile reached. The executing half asks planWalk and carries out what it says. Prediction and execution then cannot drift apart, since they are the same calculation.

Take a hero on (3, 8) with 6 BP who is sent to a tile four steps away, and suppose each step costs 1. Under the present lines the hero ends up there with 2 BP and there is no way back. Under the new ones planWalk reports a cost of 4, arrives true and endsTurn false before anything happens; after the move the hero has the same 2 BP, and takeBackWalk puts it back on (3, 8) with 6.

Now give the same hero 4 BP and a target six steps away. At present it stops on the fourth tile with 0 BP and the turn ends without warning. With the plan, the player can see reached as that fourth tile, arrives false and endsTurn true, and choose differently. If the move is ordered anyway, it plays out exactly as before, and because the turn is over it cannot be taken back.

I consider keeping the turn open when the last BP are walked away, so that even such a walk could be reversed. That would change when the initiative advances for everyone who orders moves, including the AI, which works through this same controller. Saying beforehand that the turn will end covers the need without touching that rule.

For the way back I keep a stack of the current turn's walks. A single remembered position would be enough for one step, but a hero can walk several times while BP remain, and each walk has its own start and cost. With the stack, takeBackWalk undoes the latest one, and takeBackAllWalks simply repeats it until nothing is left. Walks of cost 0 are not stored, as they end the turn and have nothing to undo.

The refund adds the walk's cost to currBP rather than restoring a saved BP value. If something else changes the BP between the walk and its reversal, a saved value would wipe that change out, while adding the cost back only undoes what the walk itself took. The position goes back through the same setPosition call with bs.board, so the board's occupation should be handled the same way in both directions, and OnCurrentBattleCharacterMoved is called again because the character has in fact moved.

The limit on reversal is where the design has to be strict. An attack made from the new position must fix that position, otherwise a hero could step up, strike and walk back for free. The stack is therefore emptied in execAttackCharacterAt, but only past the refusal: an attack that can't be made returns earlier with nothing spent, so the player keeps the right to reverse. The private endTurn empties the stack too, before the initiative advances, which covers waiting, escaping and running out of BP. A spell probably ends the turn through the same method as well.

The program keeps one BattleController for all its battles, so leftovers must not leak from one fight into the next. I clear the stack when initiative is rolled in StartBattle and again in EndBattle where the party's battle state is dropped. As a further guard, canTakeBack also demands that the latest walk belongs to bs.curChar, in case the initiative is ever advanced by someone other than this class.

Escaping keeps its behaviour. The direction is still the index of the reached tile in bs.escape, only now it is found while planning, so the player can also learn that a walk would land on an escape point before deciding to flee. Since the tile reached is the same, lastEscapeDir gets the same value. Standing on such a point without the escape flag leaves the turn open if BP remain, and that walk can be reversed like any other.

Two assumptions about BattleState still have to be checked. calculatePath has to be free of side effects, because it will now run for walks that are never made; it looks like a plain search, so I expect that. OnCurrentBattleCharacterMoved should merely refresh whatever depends on the position. If it ever triggers something lasting, such as a trap, that walk would have to be settled instead of being reversible.

Tests should pin down that a plan leaves position and BP untouched and that the move then lands on the planned tile at the planned cost. They should walk twice and reverse once, then reverse everything, comparing position and BP each time. A refused attack should leave the walk reversible, while a real attack, a wait or a walk to 0 BP should not. Finally, a walk to the north edge should report direction 0, and a target without a path should give a null plan and still end the turn when ordered.

@@ -10,6 +10,8 @@
 /// in for it, the heroes start on its west side, the monsters on its east side, and the escape
 /// points lie in the middle of its four edges (north, east, south, west, as the fight's escape
 /// directions 0 to 3).
+/// The current character's walks can be planned beforehand, and taken back until it attacks or
+/// its turn ends.
 /// </summary>
 public class BattleController : IBattleController
 {
@@ -20,6 +22,26 @@
 
 	bool turnOver;
 	int lastEscapeDir = -1;
+	readonly Stack<Walk> walked = new Stack<Walk>(); // this turn's walks that can be taken back
+
+	/// <summary>
+	/// A walk of the current character towards a tile, as far as its BP reach.
+	/// </summary>
+	public class Walk
+	{
+		public BattleCharacter who;
+		public Tile from;
+		public Tile reached;
+		/// <summary>The tiles entered on the way, in order, without the one it starts from.</summary>
+		public List<Tile> entered = new List<Tile>();
+		public int cost;
+		/// <summary>Whether the BP reach to the end of the path.</summary>
+		public bool arrives;
+		/// <summary>Whether the turn ends with it: no step is possible or no BP are left.</summary>
+		public bool endsTurn;
+		/// <summary>The escape direction (0 to 3) of the tile reached, -1 if it is no escape point.</summary>
+		public int escapeDir = -1;
+	}
 
 	/// <summary>
 	/// Starts a battle of the active party against the fight's monsters.
@@ -45,6 +67,7 @@
 		bs.initializeOpps(fd.monster, 1);
 		bs.initializeAI();
 		bs.rollInitiative();
+		walked.Clear();
 		lastEscapeDir = -1;
 		Debug.Log("Battle " + fd.name + " in " + bs.arenaname + " begins");
 		return bs;
@@ -104,6 +127,7 @@
 		if (bs.result == BattleResult.fleeordie && lastEscapeDir != -1 && fight.escape[lastEscapeDir] != null)
 			MCP.cp.setLocation(fight.escape[lastEscapeDir].escapeto, fight.escape[lastEscapeDir].lookdir);
 		BattleResult result = bs.result;
+		walked.Clear();
 		MCP.cp.bs = null;
 		MCP.cp.ap.runEffectExpiration();
 		Debug.Log("Battle " + fight.name + " ends: " + result);
@@ -122,6 +146,7 @@
 
 	/// <summary>
 	/// An attack the attacker can't make (out of reach, none left) is refused with nothing spent.
+	/// Any other attack settles the walks made before it: they can't be taken back any more.
 	/// </summary>
 	public void execAttackCharacterAt(BattleCharacter target)
 	{
@@ -131,6 +156,7 @@
 			Debug.Log(who.chara.shortname + " can't attack " + target.chara.shortname);
 			return;
 		}
+		walked.Clear();
 		bool melee = who.canAttack(target, cAttackType.melee);
 		bool isThrow = who.isnpc ? who.npc.currentWeapon == cAttackType.throwing : who.pc.hasItemEffect("throwing").Count > 0;
 		bs.calculateAttack(who, target, melee, !melee && isThrow);
@@ -157,40 +183,93 @@
 
 	/// <summary>
 	/// Walks along the path towards the target as far as the BP reach; reaching an escape point
-	/// with escape set leaves the battle.
+	/// with escape set leaves the battle. planWalk tells beforehand how far it goes; while the turn
+	/// lasts, takeBackWalk undoes it.
 	/// </summary>
 	public void execMoveCharacterTo(Tile target, bool escape)
+	{
+		BattleCharacter who = bs.curChar;
+		Walk walk = planWalk(target);
+		if (walk == null)
+		{
+			execWait();
+			return;
+		}
+		who.setPosition(walk.reached.LocationStraight, bs.board);
+		who.currBP -= walk.cost;
+		bs.OnCurrentBattleCharacterMoved();
+		if (walk.cost > 0)
+			walked.Push(walk);
+		int dir = walk.escapeDir;
+		if (escape && dir != -1)
+		{
+			lastEscapeDir = dir;
+			bs.handleEscape(who);
+			endTurn();
+		}
+		else if (walk.cost == 0 || who.currBP <= 0)
+			endTurn();
+	}
+
+	/// <summary>
+	/// The walk execMoveCharacterTo would make towards the target, without making it; null if there
+	/// is no path, in which case the move would only end the turn.
+	/// </summary>
+	public Walk planWalk(Tile target)
 	{
 		BattleCharacter who = bs.curChar;
 		Path<Tile> path = bs.calculatePath(who.position, target.LocationStraight);
 		if (path == null)
-		{
-			execWait();
-			return;
-		}
+			return null;
 		List<Tile> steps = path.Reverse().ToList();
-		int cost = 0;
-		Tile reached = steps[0];
+		var walk = new Walk { who = who, from = steps[0], reached = steps[0] };
 		for (int i = 1; i < steps.Count; i++)
 		{
 			int step = bs.adjacentDistance(steps[i - 1], steps[i]);
-			if (cost + step > who.currBP)
+			if (walk.cost + step > who.currBP)
 				break;
-			cost += step;
-			reached = steps[i];
-		}
-		who.setPosition(reached.LocationStraight, bs.board);
-		who.currBP -= cost;
+			walk.cost += step;
+			walk.reached = steps[i];
+			walk.entered.Add(steps[i]);
+		}
+		walk.arrives = walk.entered.Count == steps.Count - 1;
+		walk.endsTurn = walk.cost == 0 || who.currBP - walk.cost <= 0;
+		walk.escapeDir = bs.escape.IndexOf(walk.reached.LocationStraight);
+		return walk;
+	}
+
+	/// <summary>
+	/// Whether the current character has a walk of this turn to take back.
+	/// </summary>
+	public bool canTakeBack()
+	{
+		return walked.Count > 0 && walked.Peek().who == bs.curChar;
+	}
+
+	/// <summary>
+	/// Takes back the current character's latest walk: it stands where the walk began and has the
+	/// BP it cost again. Returns the walk undone, or null if there is none to take back.
+	/// </summary>
+	public Walk takeBackWalk()
+	{
+		if (!canTakeBack())
+			return null;
+		Walk last = walked.Pop();
+		last.who.setPosition(last.from.LocationStraight, bs.board);
+		last.who.currBP += last.cost;
 		bs.OnCurrentBattleCharacterMoved();
-		int dir = bs.escape.IndexOf(reached.LocationStraight);
-		if (escape && dir != -1)
-		{
-			lastEscapeDir = dir;
-			bs.handleEscape(who);
-			endTurn();
-		}
-		else if (cost == 0 || who.currBP <= 0)
-			endTurn();
+		return last;
+	}
+
+	/// <summary>
+	/// Takes back all walks since the turn began or the character last attacked; returns how many.
+	/// </summary>
+	public int takeBackAllWalks()
+	{
+		int count = 0;
+		while (takeBackWalk() != null)
+			count++;
+		return count;
 	}
 
 	public void execWait()
@@ -201,6 +280,7 @@
 	void endTurn()
 	{
 		turnOver = true;
+		walked.Clear();
 		if (!bs.battleOver())
 			bs.advanceIni();
 	}
